The sliding-window filter in the advanced imaging effects always replaces a sample with the most frequent value in its window, even when that value occurs only a few times. In noisy or finely textured areas, a barely represented value still wipes out detail.

Callers should be able to ask, as a percentage of the window from 0 to 100, how dominant the winning value must be before it replaces a sample. Samples whose window has no such value should stay as they were. Percentages outside that range should be rejected. Existing calls that do not ask for this must get exactly today's results.

For every target sample, the loop in Run calls histogram.GetFirstColor(target) and then steps to the next pixel. The call is unconditional. Whatever value has the highest count in the window gets written, and nothing checks how high that count is. In a flat area this is right, because one value fills most of the window. In a busy area the highest count may be two or three, and the winner says very little about the neighbourhood.

Take a windowSize of 4, so half is 2 and the window holds 16 samples. Suppose the target sample is 90, the value 40 occurs three times, and every other value occurs at most twice. Today the sample becomes 40 although thirteen of the sixteen samples disagree. Apart from the image and the region, a caller can only change brushSize, and that changes how far the filter reaches, not how sure it has to be before it overwrites something.

I want a threshold on the winner's count, expressed as a percentage of the window. A raw count would be simpler to compare, but it would mean something different for each brush size: four samples is everything in a window of 4 and a quarter of a window of 16. A share keeps its meaning when the brush changes. With a share of 25 in the example, the winner needs 4 samples, so 40 with its three is refused and the pixel stays 90. If 40 occurs four times, it is written just as it is now.

The histogram already has the number I need. GetFirstColor writes the value of the node just before MaxSentinel, so that node's Count is the winner's count. A small HighestCount method on HistogramBase exposes it without touching the typed subclasses. The alternative is to put the test inside each GetFirstColor override, but that repeats the same condition for every sample type and makes a method that only writes also decide. The decision belongs in Run, where the window size is known.

Leaving a sample alone needs no extra work. Run fills a separate buffer and hands that to the histogram through SetBuffer, while the results go into the DIB's own pixels. The pass visits each target once, so skipping the write leaves the original value in place. Copying the sample back from the buffer would have the same effect but would only rewrite the value that is already there.

The required count has to be rounded carefully. The window has 2 * half samples per side, including positions clamped to the region edge, which are counted again, so the total is 4 * half * half and does not shrink near borders. An odd windowSize of 3 gives half 1 and therefore 4 samples, not 9, and computing from windowSize squared would ask for too much. I round up, so a share of 30 in a 16-sample window requires 5 samples rather than 4, and "at least this share" stays literally true. I use long arithmetic so that a large brush multiplied by the percentage does not overflow an int.

The ends of the range behave sensibly. At 0 the required count is 0, the comparison is always true, and every sample is written as today. At 100 the whole window must hold one value. The target sample should itself be part of its window, so the write would then put back the value already there, and the filter changes nothing. That is a strict setting rather than an error. Anything below 0 or above 100 has no meaning, so the constructor throws ArgumentOutOfRangeException before any pixel is touched.

Compatibility matters because ImGearEffects calls MedianFilter.Apply with the DIB, the brush size and the rectangle, and assigns the result to the page. I add the share as a trailing optional parameter that defaults to 0, on both Apply and the constructor. That call compiles unchanged and gets the same output. Offering the setting through the effects API is a separate step outside this class, and I leave it alone here.

The test is made per channel, because target points at one channel sample and the step to the next pixel is by channels. In a colour image, one channel of a pixel may be replaced while another is kept. Writes are already independent per channel, so I keep that model and say so in the parameter description. Deciding for the whole pixel at once would need a different loop arrangement. The opening comment of the file also says the highest-count value is written, so it needs to mention the exception.

Tests should pin the boundary: with brush size 4 and a share of 25, a value occurring four times replaces the sample and one occurring three times does not. A share of 30 should require five. I would also compare a call without the share against one with 0 on a mixed image, check that 100 leaves the image unchanged, and check that -1 and 101 throw with the pixels intact. One case next to the region border is worth having, since repeated edge samples count towards the share there.

@@ -3,7 +3,8 @@
  * that keeps its values ordered by count, and a sliding-window filter built on that histogram. For
  * each row and channel of a region, the filter slides a square window across the columns, adding
  * the entering column and removing the leaving one. It writes the value with the highest count in
- * the window, reading from a copy of the pixels so earlier outputs do not feed later windows.
+ * the window, or leaves the sample alone when that count falls short of a requested share of the
+ * window. It reads from a copy of the pixels so earlier outputs do not feed later windows.
  * Typed histogram subclasses map byte, sbyte, ushort and short samples onto a non-negative node
  * index and write results into the DIB's pixel array. LensSettings only holds lens effect
  * parameters.
@@ -106,6 +107,15 @@
 			MaxSentinel.Previous = MinSentinel;
 		}
 
+		/// <summary>
+		/// Count of the value that GetFirstColor would write, taken from the node just before
+		/// MaxSentinel. Right after Reset that node is MinSentinel, so the result is 0.
+		/// </summary>
+		public int HighestCount()
+		{
+			return MaxSentinel.Previous.Count;
+		}
+
 		public virtual int Color(int index)
 		{
 			return 0;
@@ -319,11 +329,21 @@
         private ArrayDIB targetDib;
         private HistogramBase histogram;
         private int windowSize;
-
-        public MedianFilter(ImGearDIB dib, int brushSize, IImGearRectangle rect) : base(dib, rect)
+        private int minimumShare;
+
+        /// <summary>
+        /// minimumShare is the percentage of the window, 0 to 100, that the most frequent value
+        /// must fill before it replaces a sample. At 0 it always replaces it.
+        /// </summary>
+        public MedianFilter(ImGearDIB dib, int brushSize, IImGearRectangle rect, int minimumShare = 0) : base(dib, rect)
         {
+            if (minimumShare < 0 || minimumShare > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumShare", minimumShare, "The share must be between 0 and 100 percent.");
+            }
             targetDib = (ArrayDIB)dib;
             windowSize = brushSize;
+            this.minimumShare = minimumShare;
             if (!targetDib.Signed)
             {
                 if (targetDib.BitsPerChannel <= 8)
@@ -362,6 +382,12 @@
             histogram.SetBuffer(buffer);
             int stride = targetDib.GetRowStride();
             int half = windowSize / 2;
+
+            // The window has 2 * half samples per side, also at the region edge, where clamped
+            // positions are counted again. The required count is rounded up, so a value that is
+            // written fills at least the requested share.
+            long windowSamples = 4L * half * half;
+            long requiredCount = (windowSamples * minimumShare + 99) / 100;
 
             for (int row = Top; row <= Bottom; ++row)
             {
@@ -398,9 +424,14 @@
                                 histogram.Add(clampedRow * stride + addedColumn * channels + channel);
                             }
                         }
-                        // Writes the most frequent value into the target pixel, then advances to
-                        // the same channel of the next pixel.
-                        histogram.GetFirstColor(target);
+                        // Writes the most frequent value into the target pixel if it fills enough
+                        // of the window. Otherwise the sample keeps its original value, as each
+                        // target is visited only once. Then advances to the same channel of the
+                        // next pixel.
+                        if (histogram.HighestCount() >= requiredCount)
+                        {
+                            histogram.GetFirstColor(target);
+                        }
                         target += channels;
                         left++;
                         right++;
@@ -412,9 +443,20 @@
         /// <summary>
         /// Filters dib in place over rect and returns the same object.
         /// </summary>
-        public static ImGearDIB Apply(ImGearDIB dib, int brushSize, IImGearRectangle rect)
+        /// <param name="dib">The image to filter.</param>
+        /// <param name="brushSize">Window size; see Run for the rows and columns it covers.</param>
+        /// <param name="rect">The region to filter.</param>
+        /// <param name="minimumShare">
+        /// Percentage of the window, 0 to 100, that the most frequent value must fill before it
+        /// replaces a sample. Each channel is decided separately. The default of 0 replaces every
+        /// sample.
+        /// </param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// minimumShare is below 0 or above 100. The image is not changed.
+        /// </exception>
+        public static ImGearDIB Apply(ImGearDIB dib, int brushSize, IImGearRectangle rect, int minimumShare = 0)
         {
-            MedianFilter filter = new MedianFilter(dib, brushSize, rect);
+            MedianFilter filter = new MedianFilter(dib, brushSize, rect, minimumShare);
             filter.Run();
             return dib;
         }
